The enums here carry Russian display names, and eparam also carries descriptions, but nothing in the file reads them back. Any code that wants the label for erod.woman, or the description of eparam.abbrev, has to do its own reflection over enum fields. Nothing maps an editor label back to its enum value either. The file that declares these attributes should also provide the lookups: value to display name, value to description, a whole enum to its labels, and a label back to its value. Enum values and existing attribute text must stay exactly as they are.

The two attribute classes are plain data holders today. EnumNameAttribute keeps one readonly string, name, and EnumDescriptionAttribute keeps one readonly string, description. Each constructor stores its argument as given. The file header says so directly: the metadata does nothing on its own and can only be read back through reflection on each enum field. Every consumer that shows "мужской" for erod.man, or lists eparam labels in an editor, therefore probably repeats the same few steps. It gets the member name for the value, fetches the FieldInfo, pulls the attribute and falls back somehow when it is missing. That duplication belongs next to the attributes themselves.

The reverse direction is missing entirely. An editor that shows "женский" in a list and gets that string back has no way in this file to turn it into erod.woman. Enum.Parse does not help, because it works with member names such as woman, not display names. That is the larger gap, since it is what makes the labels usable as round-trip UI text.

I want the lookups as static members on the attribute classes rather than in a new standalone helper type. EnumNameAttribute.GetName and EnumDescriptionAttribute.GetDescription read naturally at a call site, and putting them on these classes avoids inventing another public type name in the RenvaLor namespace that might clash with something elsewhere in the program. The name-related operations go on EnumNameAttribute: the single lookup, listing a whole enum, and parsing a label back. The description lookup goes on EnumDescriptionAttribute. Both need the same first step, finding the declaring field for a value. I put that in one internal FindField on EnumNameAttribute, and the description lookup calls it.

FindField uses Enum.GetName on the value's runtime type, then Type.GetField with public static binding. Enum.GetName returns null for a value that matches no member, for instance a number cast to etime. In that case FindField returns null instead of throwing. A null value is a caller error, so FindField throws ArgumentNullException. That makes GetName(null) and GetDescription(null) fail clearly instead of with a bare NullReferenceException from GetType.

GetName needs a sensible answer for every enum in the file, not only the ones that carry EnumName. eblock, ebmode, econj, eprog, eswtype, etextmode and etime_en have no names at all. For those I fall back to the member name, so GetName(eblock.word) gives "word". An undeclared value falls back to value.ToString(), so (etime)7 gives "7". Both fallbacks keep the method total, so a UI can call it on any enum without branching. A member whose EnumName argument is null also falls back to the member name, because the constructor keeps null as null and a null label is useless.

An empty name is a different case, and I keep it as given. elang.any is declared with an empty EnumName, and that looks deliberate: the language column stays blank for parameters not tied to a language. GetName(elang.any) therefore returns an empty string, not "any". The comment on elang.any should say so, because it is the one place where the fallback rule could surprise someone.

GetDescription follows the same pattern, but its fallback is an empty string rather than the member name. Only eparam members carry EnumDescription, and many of those descriptions are already empty. Returning the member name for ecapital.plain would invent a description that does not exist. Calling it with eparam.abbrev returns "Слово является аббревиатурой (сокращением). Примеры: Mr. или Mrs." unchanged. Calling it with ecapital.capital returns an empty string. The ecapital comment already says its four members carry no description, so I extend it to state what the lookup gives for them.

Listing a whole enum takes a Type and returns a List of KeyValuePair of Enum and string, filled from Enum.GetValues. GetValues orders by underlying value, not by field metadata order. That guarantee is firmer than relying on Type.GetFields, whose order the runtime does not promise. Every enum in the file uses implicit values counted from zero, so value order and declaration order coincide, and the comment says so. A non-enum type throws ArgumentException, and a null type throws ArgumentNullException.

The reverse lookup is TryParse(Type, string, out Enum) plus a generic TryParse<T>(string, out T) with a struct constraint, since the language level here cannot constrain T to Enum directly. The generic form calls the non-generic one and unboxes through object. When T is not an enum, the ArgumentException from the listing surfaces unchanged. Matching is ordinal and case sensitive. The labels are fixed literals, and a culture-aware or case-folding comparison could blur labels that differ only in case, such as "Неизменяемое" in elwtype and "неизменяемое" in eparam. These live in different enums, but I would rather not build that ambiguity in. A null name simply returns false.

Duplicate labels need a rule. Across enums they already exist: erod.unknown and etype.unknown are both "неизвестно". Because every lookup is scoped to one enum type, TryParse<erod>("неизвестно") gives erod.unknown and TryParse<etype>("неизвестно") gives etype.unknown, with no clash. The erod comment is a good place to record that. Within one enum I see no duplicate names today, but the rule is that the lowest value wins, and that is stated. The fallback also means TryParse<eblock>("word") finds eblock.word, since the member name is the display name there. elang parsing an empty string finds elang.any, which is consistent with GetName.

eparam.copyRod_luid carries an internal identifier instead of a readable label. GetName returns "prm_copyRod_luid" exactly, and TryParse with that string finds the member. I note this in its comment so nobody expects a friendlier label from the lookup.

I do not cache anything. The enums are small, these calls sit on UI paths, and per-type caching would add shared state this file has never had. The new code therefore needs System.Reflection for FieldInfo and BindingFlags, and System.Collections.Generic for List and KeyValuePair; both imports go at the top. The header sentence that says the metadata can only be read by reflection on each field becomes false and is rewritten. Nothing about the enums themselves changes: no member is added, moved or renumbered, and no attribute argument is touched. Stored values and the eparam ordering that saved data probably depends on stay exactly as they are. Existing callers that build etype arrays or read eparam.mnog and eparam.padeg compile and behave exactly as before. The name and description fields stay public readonly, so any existing reflection code keeps working.

A test should pin down these cases. GetName(erod.woman) is "женский", GetName(eblock.paragraph) is "paragraph", GetName((etime)7) is "7", and GetName(elang.any) is an empty string. GetDescription returns the literal text for eparam.not_single_abbrev and an empty string for ecapital.plain and for an undeclared value. GetNames(typeof(etime)) yields four pairs in the order none, past, present, future. TryParse<epadeg>("винительный") gives p_vin, whose value is 3, and TryParse<erod>("Женский") fails because of case. TryParse<int> throws ArgumentException, and GetName(null) throws ArgumentNullException.

@@ -4,16 +4,21 @@
  * eparam is the centre of the file: each of its members also carries a target language (elang),
  * the word classes it fits (etype), the editors that list it (eprog) and a second-pass flag, so
  * eparam depends on the other enums declared here. Every enum value is implicit, counted from zero
- * in declaration order. The attribute metadata does nothing on its own and can only be read back
- * through reflection on each enum field.
+ * in declaration order. The attribute metadata does nothing on its own; the two attribute classes
+ * read it back through reflection on each enum field, turning a value into its display name or
+ * description, listing a whole enum with its names, and turning a display name back into a value.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace RenvaLor
 {
 	/// <summary>
 	/// Human-readable name for an enum member, shown in the rule editors; limited to fields, so it
-	/// applies only to enum members and fields.
+	/// applies only to enum members and fields. The static members look up the name of a value,
+	/// list the names of a whole enum and find a value from its name, so callers need no
+	/// reflection of their own.
 	/// </summary>
 	[global::System.AttributeUsage(global::System.AttributeTargets.Field)]
 	public class EnumNameAttribute : global::System.Attribute
@@ -35,10 +40,97 @@
 			// is kept as null.
 			this.name = name;
 		}
-	}
-
-	/// <summary>
-	/// Longer explanation for an enum member, shown next to its EnumName.
+
+		/// <summary>
+		/// Finds the public static field that declares the given enum value. Returns null when the
+		/// value matches no declared member, for example a number cast to the enum type.
+		/// </summary>
+		internal static FieldInfo FindField(Enum value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			Type type = value.GetType();
+			string member = Enum.GetName(type, value);
+			if (member == null)
+				return null;
+			return type.GetField(member, BindingFlags.Public | BindingFlags.Static);
+		}
+
+		/// <summary>
+		/// Display name of an enum value. A member without EnumName, or with a null name, gives its
+		/// own member name, so enums such as eblock still yield readable text. An empty name is
+		/// returned as it stands. A value that matches no member gives value.ToString(), which is
+		/// its number.
+		/// </summary>
+		public static string GetName(Enum value)
+		{
+			FieldInfo field = FindField(value);
+			if (field == null)
+				return value.ToString();
+			EnumNameAttribute attr = (EnumNameAttribute)Attribute.GetCustomAttribute(field, typeof(EnumNameAttribute), false);
+			if (attr == null || attr.name == null)
+				return field.Name;
+			return attr.name;
+		}
+
+		/// <summary>
+		/// Pairs every member of an enum type with its display name, ordered by value. All enums in
+		/// this file use implicit values, so the order is declaration order.
+		/// </summary>
+		public static List<KeyValuePair<Enum, string>> GetNames(Type enumType)
+		{
+			if (enumType == null)
+				throw new ArgumentNullException("enumType");
+			if (!enumType.IsEnum)
+				throw new ArgumentException("Type " + enumType.Name + " is not an enum.", "enumType");
+			List<KeyValuePair<Enum, string>> result = new List<KeyValuePair<Enum, string>>();
+			foreach (Enum value in Enum.GetValues(enumType))
+				result.Add(new KeyValuePair<Enum, string>(value, GetName(value)));
+			return result;
+		}
+
+		/// <summary>
+		/// Finds the member of enumType whose display name, as GetName gives it, equals name
+		/// exactly (ordinal, case sensitive). When several members share a name, the one with the
+		/// lowest value wins. Returns false and sets value to null when nothing matches.
+		/// </summary>
+		public static bool TryParse(Type enumType, string name, out Enum value)
+		{
+			value = null;
+			if (name == null)
+				return false;
+			foreach (KeyValuePair<Enum, string> pair in GetNames(enumType))
+			{
+				if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+				{
+					value = pair.Key;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Generic form of TryParse for a known enum type; T must be an enum, otherwise an
+		/// ArgumentException is thrown. For example, TryParse of "женский" into an erod gives
+		/// erod.woman.
+		/// </summary>
+		public static bool TryParse<T>(string name, out T value) where T : struct
+		{
+			Enum found;
+			if (TryParse(typeof(T), name, out found))
+			{
+				value = (T)(object)found;
+				return true;
+			}
+			value = default(T);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Longer explanation for an enum member, shown next to its EnumName. GetDescription reads it
+	/// back for a value.
 	/// </summary>
 	[global::System.AttributeUsage(global::System.AttributeTargets.Field)]
 	public class EnumDescriptionAttribute : global::System.Attribute
@@ -57,6 +149,22 @@
 		{
 			this.description = description;
 		}
+
+		/// <summary>
+		/// Description of an enum value, or an empty string when the member carries no
+		/// EnumDescription, holds a null one, or the value matches no declared member. A null value
+		/// throws ArgumentNullException.
+		/// </summary>
+		public static string GetDescription(Enum value)
+		{
+			FieldInfo field = EnumNameAttribute.FindField(value);
+			if (field == null)
+				return string.Empty;
+			EnumDescriptionAttribute attr = (EnumDescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(EnumDescriptionAttribute), false);
+			if (attr == null || attr.description == null)
+				return string.Empty;
+			return attr.description;
+		}
 	}
 
 	/// <summary>
@@ -66,7 +174,8 @@
 	{
 		/// <summary>
 		/// Declared from the largest unit to the smallest, so the values run text = 0, paragraph =
-		/// 1, sentence = 2, word = 3, and a numeric comparison orders blocks by size.
+		/// 1, sentence = 2, word = 3, and a numeric comparison orders blocks by size. eblock has no
+		/// EnumName, so GetName falls back to the member names, and TryParse accepts them.
 		/// </summary>
 		text,
 		paragraph,
@@ -93,7 +202,7 @@
 	{
 		/// <summary>
 		/// plain is value 0 and therefore what default(ecapital) yields. The four members carry a
-		/// display name but no description.
+		/// display name but no description, so GetDescription gives an empty string for each.
 		/// </summary>
 		[EnumNameAttribute("строчные буквы")]
 		plain,
@@ -163,7 +272,8 @@
 	{
 		/// <summary>
 		/// any is value 0, so default(elang) names no particular language. eparam members tagged
-		/// any are the ones not limited to russian or english.
+		/// any are the ones not limited to russian or english. Its display name is empty, so
+		/// GetName(elang.any) yields an empty string and TryParse of an empty string finds any.
 		/// </summary>
 		[EnumNameAttribute("")]
 		any,
@@ -358,6 +468,7 @@
 		copyMnog,
 		/// <summary>
 		/// Has an internal identifier in place of a readable name and is hidden from every editor.
+		/// GetName returns that identifier exactly as written.
 		/// </summary>
 		[EnumNameAttribute("prm_copyRod_luid"), EnumDescriptionAttribute("")]
 		[ApplyToLangAttribute(elang.any), ApplyToTypeAttribute(new etype[] { etype.noun, etype.pronoun, etype.numeral, etype.adjective }), ShowInEditorAttribute(eprog.none), CopyToSecondAnalizeAttribute(false)]
@@ -593,7 +704,8 @@
 	{
 		/// <summary>
 		/// unknown is value 0, so a gender never set reads as unknown; man, woman and thing follow
-		/// as 1 to 3.
+		/// as 1 to 3. etype.unknown shares the name неизвестно, but TryParse searches one enum
+		/// type at a time, so each enum finds its own member.
 		/// </summary>
 		[EnumNameAttribute("неизвестно")]
 		unknown,
